In the authorization view builders, Authorizing takes a plain fragment, a sequence of fragments, a string, an int or a double. Authorized and NotAuthorized only take a function of AuthenticationState, so a fixed "Please sign in" message needs a lambda that ignores its argument and builds a text node by hand.

Please let both slots be filled with fixed content in the same five forms that Authorizing accepts, as operations called AuthorizedContent and NotAuthorizedContent. Existing uses of Authorized, NotAuthorized and ChildContent must keep compiling and behaving as they do now.

The builder treats its content slots unevenly. Authorizing has overloads for a fragment, a sequence of fragments, and a string, int or double that becomes a text node. ChildContent, NotAuthorized and Authorized each have one form, which takes an FSharpFunc from AuthenticationState to a NodeRenderFragment. That suits content that reads the user, such as a greeting, but a sign-in prompt is usually the same for everyone. The author of such a prompt has to write a function whose argument is never used.

The difference has a cause in the parameters themselves. The function-based operations go through AttrWriters.Template with AuthenticationState as its type argument, because the component expects a template for those slots, whereas Authorizing is an ordinary fragment and goes through Child. So I cannot copy the Authorizing approach and call Child with the name "NotAuthorized". That would most likely hand the component a plain fragment where it wants a template, and the mistake would only surface when parameters are assigned at render time. Fixed content for these two slots still has to reach the component as a template, just one that ignores the state.

That gives the core of the change. A small private helper, FixedTemplate, takes render, the parameter name and a finished NodeRenderFragment, and builds the same Template<AuthenticationState> that the existing operations build. Its function comes from FSharpFunc.FromConverter with a lambda that returns the captured fragment whatever state it receives. FromConverter belongs to FSharp.Core, whose namespace the file already imports for FSharpFunc and CustomOperation, so I need no new dependency and no hand-written subclass of FSharpFunc.

The tempting alternative is to add overloads under the existing names, so that NotAuthorized itself accepts a string or a fragment. I decide against it because of the F# callers. Today NotAuthorized and Authorized each have a single signature, so the compiler knows the type of the lambda argument before it checks the body, and something like fun state -> state.User works without an annotation. NodeRenderFragment is a delegate, and F# converts lambdas to delegates at method calls, so an overload taking one would be a second candidate for a lambda argument. That could weaken inference and make code that compiles today ask for a type annotation. Separate operation names leave the existing signatures alone and remove that risk entirely.

For the names I take AuthorizedContent and NotAuthorizedContent. They sort next to the operations they complement in completion lists, and the suffix says that content is passed, not a function. The parameter names written to the component remain "Authorized" and "NotAuthorized", since those are what the component understands. A builder method called AuthorizedContent that wrote a parameter of that same name would be wrong, so the string passed to FixedTemplate deserves care in each of the ten new methods.

I include all five forms for both slots and do not stop at string and fragment. Anyone who has learned what Authorizing accepts should be able to carry it over without finding out which forms are missing. The cost is low, because each overload is a single expression: the fragment goes straight to FixedTemplate, a sequence is folded by NodesNode, and the three scalar forms go through TextNode. TextNode takes object, so an int or a double is boxed at the call and a single AttrWriters.Text construction serves all of them.

Take the message "Please sign in". Under the present lines, passing that string to NotAuthorized does not compile, since a string is not a function from AuthenticationState; the author must supply a function that builds a text node and returns it. With the new operation, NotAuthorizedContent "Please sign in" wraps the string in a Text writer, and FixedTemplate puts the resulting fragment behind a template named "NotAuthorized". An anonymous visitor and a signed-in user who lacks the role both get that same fragment, because the converter never looks at the state.

A number behaves the same way. AuthorizedContent 3 picks the int overload, boxes 3, and produces a text node under the "Authorized" template. With the present Authorized, the 3 would have to be turned into a node inside a lambda first. The double form differs only in the value that is boxed; any formatting is left to the Text writer, and I add none here.

There are a few edges to keep in mind. Using both Authorized and AuthorizedContent in one builder writes the same parameter name twice, which is the same situation as calling Authorized twice today; probably the later one wins, and I add no special rule for it. For sequences, NodesNode passes the enumerable on without copying it. The template may be invoked again on later renders, so a sequence that can be enumerated only once is probably a poor argument, and a list or array is the safe choice.

I leave ChildContent without a fixed form. As far as I know, the component treats ChildContent as another way of supplying the authorized content, so AuthorizedContent already covers that need, and a third family of overloads would offer two spellings for one result. The comments do need attention, though. The header names Authorizing as the only operation with overloads for plain content, which stops being the whole story, and the template summary should point readers to the fixed-content operations when they do not need the state.

A test should render an authorize view with NotAuthorizedContent "Please sign in" for an anonymous user and check that the text appears, then do the same with AuthorizedContent for a signed-in user. It should cover a sequence of two fragments, to pin their order, and one number. A further case should chain one of the new operations after Resource and confirm that both parameters arrive, which shows that render is carried through. Finally, a compile-level check that NotAuthorized still accepts an unannotated lambda reading state.User would protect the reason for choosing separate names.

@@ -1,8 +1,9 @@
 /*
  * Provides F# builder operations for authorization views, mapping each keyword onto a named
  * component parameter. Template operations take a function from AuthenticationState to a node
- * fragment, while the Authorizing overloads accept a fragment, a sequence of fragments, or a
- * string, int or double that is turned into a text node. Every operation receives the previous
+ * fragment, while the Authorizing, AuthorizedContent and NotAuthorizedContent overloads accept a
+ * fragment, a sequence of fragments, or a string, int or double that is turned into a text node.
+ * The last two fill the Authorized and NotAuthorized templates. Every operation receives the previous
  * fragment as render and returns a new AttrRenderFragment that keeps it, so operations compose in
  * sequence. AuthorizeViewBuilder inherits all of these and adds Policy and Roles.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Base builder whose operations cover the content slots and the Resource parameter; the
-    /// derived view builder reuses them unchanged.
+    /// derived view builder reuses them unchanged. The Authorized and NotAuthorized slots can be
+    /// filled either from a function of the authentication state or with fixed content.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -29,7 +31,8 @@
         /// <summary>
         /// Template receives a function instead of a ready fragment, so the content is produced
         /// from an AuthenticationState value rather than fixed when the builder runs; NotAuthorized
-        /// and Authorized follow the same pattern.
+        /// and Authorized follow the same pattern. Content that does not depend on the state can be
+        /// given through NotAuthorizedContent and AuthorizedContent instead.
         /// </summary>
         [CustomOperation("ChildContent")]
         public Fun.Blazor.AttrRenderFragment ChildContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, [InlineIfLambda] FSharpFunc<AuthenticationState, Fun.Blazor.NodeRenderFragment> fn) => new global::Fun.Blazor.AttrRenderFragment(new global::AutocompleteRendering.AttrWriters.Template<AuthenticationState>(render, "ChildContent", fn).Invoke);
@@ -37,6 +40,35 @@
         public Fun.Blazor.AttrRenderFragment NotAuthorized([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, [InlineIfLambda] FSharpFunc<AuthenticationState, Fun.Blazor.NodeRenderFragment> fn) => new global::Fun.Blazor.AttrRenderFragment(new global::AutocompleteRendering.AttrWriters.Template<AuthenticationState>(render, "NotAuthorized", fn).Invoke);
         [CustomOperation("Authorized")]
         public Fun.Blazor.AttrRenderFragment Authorized([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, [InlineIfLambda] FSharpFunc<AuthenticationState, Fun.Blazor.NodeRenderFragment> fn) => new global::Fun.Blazor.AttrRenderFragment(new global::AutocompleteRendering.AttrWriters.Template<AuthenticationState>(render, "Authorized", fn).Invoke);
+        /// <summary>
+        /// Fills the NotAuthorized parameter with fixed content. The operation has its own name, not
+        /// an overload of NotAuthorized, so that F# keeps inferring the argument type of lambdas
+        /// passed to NotAuthorized.
+        /// </summary>
+        [CustomOperation("NotAuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment NotAuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, Fun.Blazor.NodeRenderFragment fragment) => FixedTemplate(render, "NotAuthorized", fragment);
+        [CustomOperation("NotAuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment NotAuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, IEnumerable<Fun.Blazor.NodeRenderFragment> fragments) => FixedTemplate(render, "NotAuthorized", NodesNode(fragments));
+        [CustomOperation("NotAuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment NotAuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, string x) => FixedTemplate(render, "NotAuthorized", TextNode(x));
+        [CustomOperation("NotAuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment NotAuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, int x) => FixedTemplate(render, "NotAuthorized", TextNode(x));
+        [CustomOperation("NotAuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment NotAuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, double x) => FixedTemplate(render, "NotAuthorized", TextNode(x));
+        /// <summary>
+        /// Fills the Authorized parameter with fixed content, in the same forms as
+        /// NotAuthorizedContent.
+        /// </summary>
+        [CustomOperation("AuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment AuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, Fun.Blazor.NodeRenderFragment fragment) => FixedTemplate(render, "Authorized", fragment);
+        [CustomOperation("AuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment AuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, IEnumerable<Fun.Blazor.NodeRenderFragment> fragments) => FixedTemplate(render, "Authorized", NodesNode(fragments));
+        [CustomOperation("AuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment AuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, string x) => FixedTemplate(render, "Authorized", TextNode(x));
+        [CustomOperation("AuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment AuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, int x) => FixedTemplate(render, "Authorized", TextNode(x));
+        [CustomOperation("AuthorizedContent")]
+        public Fun.Blazor.AttrRenderFragment AuthorizedContent([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, double x) => FixedTemplate(render, "Authorized", TextNode(x));
         /// <summary>
         /// The single-fragment overload hands render straight to Child, whereas the other
         /// Authorizing overloads build the child on None and join render through Chain.
@@ -89,6 +121,26 @@
         /// </summary>
         [CustomOperation("Resource")]
         public Fun.Blazor.AttrRenderFragment Resource([InlineIfLambda] Fun.Blazor.AttrRenderFragment render, object x) => new global::Fun.Blazor.AttrRenderFragment(new global::AutocompleteRendering.AttrWriters.Value<object>(render, "Resource", x).Invoke);
+
+        /// <summary>
+        /// Writes a finished fragment to a parameter that expects a template, using a function that
+        /// returns the same fragment for every AuthenticationState.
+        /// </summary>
+        private static Fun.Blazor.AttrRenderFragment FixedTemplate(Fun.Blazor.AttrRenderFragment render, string name, Fun.Blazor.NodeRenderFragment fragment)
+        {
+            FSharpFunc<AuthenticationState, Fun.Blazor.NodeRenderFragment> fn = FSharpFunc<AuthenticationState, Fun.Blazor.NodeRenderFragment>.FromConverter(state => fragment);
+            return new Fun.Blazor.AttrRenderFragment(new AutocompleteRendering.AttrWriters.Template<AuthenticationState>(render, name, fn).Invoke);
+        }
+
+        /// <summary>
+        /// Folds a sequence of fragments into one node fragment.
+        /// </summary>
+        private static Fun.Blazor.NodeRenderFragment NodesNode(IEnumerable<Fun.Blazor.NodeRenderFragment> fragments) => new Fun.Blazor.NodeRenderFragment(new AutocompleteRendering.AttrWriters.Nodes(fragments).Invoke);
+
+        /// <summary>
+        /// Wraps a string or a boxed number as a text node.
+        /// </summary>
+        private static Fun.Blazor.NodeRenderFragment TextNode(object content) => new Fun.Blazor.NodeRenderFragment(new AutocompleteRendering.AttrWriters.Text(content).Invoke);
     }
 
     /// <summary>
